The background load always covers the span from now to one day ahead, and nothing outside the class can change that. A console that needs only the current shift, or the next few days, is stuck with the fixed day. Let callers set the span through a `LookAhead` property on the shared instance, with one day staying the default. Refuse spans that are zero, negative or longer than 31 days. A new value counts from the next load. Queue details and history of one load should also cover exactly the same window, which today they do not.

The span of a load is written into the two query calls. `ListQueueDetail` and `ListHistory` both receive `DateTime.Now` and `DateTime.Now.AddDays(1)`, so every run asks for one day, whatever the console wants to show. `LoadHistory` takes no parameter and `OnDoWork` calls it bare, so a caller has no way to influence the window.

The same two calls hold a smaller flaw. The clock is read again for each bound and again for the second query, and the comment above the first call says as much. Suppose a load starts at 08:00:00 and the queue query takes four seconds. Queues are asked for from 08:00:00 until 08:00:00 tomorrow, while history is asked for from 08:00:04 until 08:00:04 tomorrow. Both lists end up in one result as if they described the same period.

That matters more once the span can be chosen. On a window of a whole day a few seconds hardly show, but on a window of a few minutes a slow first query shifts the second by a noticeable share. So I treat the shared bounds as part of making the window configurable: a caller who asks for a span should get one window, not two that nearly agree.

The setting belongs on the object itself. The comment on the private constructor says the only way to obtain an object is through `Instance`, so a constructor argument would never reach a caller. A property on the shared instance is the natural handle, and `LoadDataBackgroundProcess.Instance.LookAhead = TimeSpan.FromHours(8)` reads clearly. I prefer a `TimeSpan` to a number of days, because shorter-than-a-day windows are the obvious first use and an integer could not express them.

I also consider handing the span to the worker as its start argument from `Execute`. That would put a new value into `e.Argument`, which `DoWork` handlers can read, and a run started some other way would arrive without it. Reading the property at the start of `OnDoWork` covers every way of starting a run and leaves the event arguments as they are.

The property is probably set from the user interface thread while the load reads it on a worker thread. A `TimeSpan` is 64 bits wide, and a 32-bit process does not guarantee an atomic read of it, so a plain field could in principle yield half of one value and half of another. A small private lock around the read and the write settles that. The lock is held only for the copy, never during a query, so setting the property does not wait for a running load.

`OnDoWork` reads `LookAhead` once and passes it to `LoadHistory`, so one load works with one value from start to end. If someone changes the property while the queries run, that load finishes with the old span and the next one picks up the new. I do not start a reload from the setter: a property that silently begins database work would surprise people, and the file header describes starting as the business of `Execute`.

Bad values need an answer at the point where they are set. A zero or negative span would give an end at or before the start, and the queries would most likely return nothing, which looks like an empty schedule and not like a mistake. A huge value such as `TimeSpan.MaxValue` would overflow when added to the current time, and that would surface only later, on the worker. The setter therefore throws `ArgumentOutOfRangeException` straight away and leaves the earlier value in place.

The upper limit is a judgement. Any bound of sensible size prevents the overflow, but this load is repeated by a timer, so an accidental span of years would ask for far too much each time. Thirty-one days covers a full calendar month, and I expose it as `MaximumLookAhead` so that a settings screen can respect it without repeating the number. Exactly 31 days is accepted; one tick more is refused. `DefaultLookAhead` is public for the same reason, so a caller can go back to the standard day.

For anyone who never touches the property, the span stays a full day, since adding `TimeSpan.FromDays(1)` to a time gives the same value as `AddDays(1)`. In the example above both queries now get 08:00:00 until 08:00:00 tomorrow, so the history window no longer starts four seconds late. With eight hours set, both get 08:00:00 until 16:00:00 the same day. The clock is read after the call to `Stop`, so the window still begins right where the fetching begins.

Two comments stop being true and have to follow the code. The file header says the span runs to one day ahead, and it should now name the property and its default, plus the fact that both queries share their bounds. The remark about separate clock reads goes away together with the behaviour it describes, replaced by the reason for reading the clock once.

A test should pin down that the property starts at one day, that eight hours and exactly 31 days are accepted, and that zero, a negative span and anything over 31 days throw while the previous value survives. As the instance is shared, each test has to restore `DefaultLookAhead` afterwards. The equal bounds are harder to check, because the two data classes are created directly inside the method; a check against a test database, comparing the parameters both queries receive, is probably the practical way. I leave that construction alone, since swapping it for something injectable is a separate piece of work.

@@ -1,6 +1,7 @@
 /*
- * Timed background worker that fetches queue details and history for the span from now to one day
- * ahead and returns them together as one EData result. Execute starts asynchronous work only when
+ * Timed background worker that fetches queue details and history for the span from now to a
+ * configurable time ahead, one day unless LookAhead is set, and returns them together as one EData
+ * result. Both queries of a load share the same bounds. Execute starts asynchronous work only when
  * the worker is idle, and Cancel requests cancellation only while it is busy, so a timer tick
  * during a running load starts no second run. The load runs inside OnDoWork, which stores the
  * EData in the DoWorkEventArgs result for the completion handling of the base worker.
@@ -24,6 +25,26 @@
         static LoadDataBackgroundProcess loadDataBackgroundProcess;
 
         /// <summary>
+        /// Span that a load covers as long as LookAhead has not been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultLookAhead = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Longest span that LookAhead accepts.
+        /// </summary>
+        public static readonly TimeSpan MaximumLookAhead = TimeSpan.FromDays(31);
+
+        /// <summary>
+        /// Guards lookAhead, which callers may set while the worker thread reads it.
+        /// </summary>
+        readonly object lookAheadLock = new object();
+
+        /// <summary>
+        /// Backing field for LookAhead.
+        /// </summary>
+        TimeSpan lookAhead = DefaultLookAhead;
+
+        /// <summary>
         /// Private constructor, so the only way to obtain an object is through Instance.
         /// </summary>
         LoadDataBackgroundProcess()
@@ -40,6 +61,38 @@
                 if (loadDataBackgroundProcess == null)
                     loadDataBackgroundProcess = new LoadDataBackgroundProcess();
                 return loadDataBackgroundProcess;
+            }
+        }
+
+        /// <summary>
+        /// How far ahead of the current time a load reaches. A new value applies from the next
+        /// load on; a load that is already running keeps the span it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than MaximumLookAhead.
+        /// </exception>
+        public TimeSpan LookAhead
+        {
+            get
+            {
+                lock (lookAheadLock)
+                {
+                    return lookAhead;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaximumLookAhead)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The look-ahead must be longer than zero and at most {0} days.",
+                            MaximumLookAhead.TotalDays));
+                }
+
+                lock (lookAheadLock)
+                {
+                    lookAhead = value;
+                }
             }
         }
 
@@ -64,11 +117,15 @@
             this.WorkerReportsProgress = false;
             // The result is assigned before base.OnDoWork runs, so handlers of the DoWork event it
             // raises already see the loaded data in e.Result.
-            e.Result = LoadHistory();
+            // LookAhead is read once here, so a change during the load waits for the next one.
+            e.Result = LoadHistory(LookAhead);
             base.OnDoWork(e);
         }
 
-        private EData LoadHistory()
+        /// <summary>
+        /// Fetches queue details and history for the window from now to the given span ahead.
+        /// </summary>
+        private EData LoadHistory(TimeSpan span)
         {
             List<EHistory> histories = null;
             List<EQueueDetail> queues = null;
@@ -79,11 +136,14 @@
                 // Calls the inherited Stop before either query runs.
                 Stop();
 
+                // The clock is read once, so queues and history cover exactly the same window,
+                // however long the first query takes.
+                DateTime windowStart = DateTime.Now;
+                DateTime windowEnd = windowStart.Add(span);
+
                 using (DAL.QueueDetail dalqueueDetail = new DAL.QueueDetail())
                 {
-                    // DateTime.Now is read separately for each bound and again for the history
-                    // query, so the two windows can differ by the time the first query took.
-                    queues = dalqueueDetail.ListQueueDetail(DateTime.Now, DateTime.Now.AddDays(1));
+                    queues = dalqueueDetail.ListQueueDetail(windowStart, windowEnd);
                 }
 
                 // History is read through the business-layer class, so its failures arrive here
@@ -91,7 +151,7 @@
                 // come straight from the DAL.
                 using (History balHistory = new History())
                 {
-                    histories = balHistory.ListHistory(DateTime.Now, DateTime.Now.AddDays(1));
+                    histories = balHistory.ListHistory(windowStart, windowEnd);
                 }
 
                 // EData is built only after both lists are fetched; if either query throws, the
